The end-of-game popup counts up the player's score but never shows the high score they were trying to beat. A player who falls short doesn't learn by how much, and one who sets a record sees no old mark being passed. The popup should be able to display the high score on its own label, starting at the stored value and rising with the count once the running score overtakes it. On a new record that label should blink a few times and end up visible. The label must be optional, so popups without one behave as they do now.

The popup has one number on it. The score label is written from m_score each time the count-up runs, and the high score only matters behind the scenes: the header comment says the result phase celebrates and saves when the final score beats the stored high score. The player is judged against a number that this class never puts on screen, and that is the gap I want to close.

Take a stored high score of 500. With a final score of 900, the present lines run the score label from 0 up to "900" and then celebrate, without 500 ever appearing. With a final score of 300 the label stops at "300" and nothing else happens, so the player cannot tell whether they missed by ten points or by two hundred. The information exists in m_playerInfo the whole time; it simply has no label.

The smallest answer would be to write the stored high score once into a second label. That helps the player who falls short, but on a record the popup would then show a final score of 900 next to a high score of 500, which is stale and looks like a mistake. I prefer the label to show whichever is larger, the running score or the score to beat. It then holds still while the count is below the old mark and climbs in step with it afterwards, so the moment of overtaking is visible on screen.

With the same 500 and 900, a running score of 320 leaves the high score label at "500", a running score of 640 gives "640", and the end of the count gives "900" on both labels. With a final score of 300 the high score label reads "500" throughout. An equal result, 500 against 500, also reads "500" on both, which is right whichever of the two values the maximum picks.

The source of the score to beat needs some care. Reading m_playerInfo.highScore on every frame would be shorter, but SaveHighScore probably changes that same value when a record is saved. The larger-of-two rule would hide that today, yet the field's meaning would shift halfway through the popup. I read it once, on entering UPDATE_SCORE, into m_highScoreToBeat. The name then stays true for the life of the popup, and the order in which saving and label writing happen stops mattering.

That read goes before the check on playerScore, not inside it. If there is no score object for this popup, the high score is still known and still worth showing. m_score begins at 0f as a field, so in that case the label simply shows the stored value.

For the record itself I want the new label to draw the eye, and the phase table already has room for it. Its comment says the SHOW_RESULT slot stays null and Update does nothing once results show. Filling that slot with an UpdateResult method is the natural use of the design. A coroutine would also work, but it would be a second way of driving per-frame work in a class that already has one, and it would run outside the phase that owns it. The comment has to change along with this, since it would otherwise be false.

The blink is counted in toggles rather than by a flag and an end time. Each blink is one hide and one show, so the counter starts at twice the configured number of blinks, and the label is visible whenever the number left is even. Three blinks means six toggles: five left hides it, four shows it, and so on until zero left shows it. The label therefore cannot finish hidden, whatever the frame rate does. At the default 0.2 seconds per toggle the whole thing lasts a little over a second.

A long frame produces at most one toggle, because the timer returns to zero instead of carrying the remainder. That makes the blink slightly slower on a struggling device, which is harmless, and it avoids several toggles collapsing into one frame where nobody could see them. A blink count of zero, or a negative one typed in the inspector, means the counter is never above zero and UpdateResult returns at once, so a designer can turn the effect off.

The counter is set beside the top-score sound, just after the save, so the blink belongs to the same branch as the rest of the celebration. I do not want a second comparison of scores elsewhere that could drift from the first. A player who falls short leaves the counter at zero, and UpdateResult then does nothing.

To hide the label I switch its game object with SetActive, which is how this class already handles the shining panel. One consequence is that anything parented under the label blinks with it. A caption such as "Best" should sit beside the label in the prefab if it is meant to stay steady. That is a layout choice, so I leave it to whoever wires the prefab.

Both labels use the "N" format with m_numberFormat, whose decimal digits are set to 0 in Awake. Sharing the format matters, because once the count has passed the old mark the two labels show the same float and must round it the same way. Otherwise they could differ by one for a frame, which would look sloppy exactly when the player is watching.

Compatibility rests on the new label being null by default. Existing prefabs have nothing assigned, so ShowHighScore returns before writing and UpdateResult returns before counting. The score label's text expression is unchanged. The game scene opens this popup with Popup<ResultPopup>("ResultPopup", null, "OK") and the end-game controller keeps a ResultPopup prefab field; neither depends on anything I touch. If the player data is missing, I leave the label's prefab text alone rather than present the running score as a high score.

A play-mode test should pin down four things. With 500 stored and 900 scored, the label reads "500" early, never drops below the running score, and ends at "900". With 300 scored it stays at "500" and never goes inactive. After a record it goes inactive exactly as many times as the configured blink count and finishes active. And a popup without the label assigned gets through the count-up and the result phase without an exception.

@@ -3,7 +3,9 @@
  * runs the entering phase's setup, and picks that phase's per-frame delegate, which Update then
  * calls. Start enters UPDATE_SCORE. UpdateScores counts the label up to the final score and then
  * switches to SHOW_RESULT. That phase celebrates and saves when the final score beats the stored
- * high score. Closing the popup destroys the character and the popup itself.
+ * high score. An optional second label shows the high score to beat, rises with the count once the
+ * running score passes it, and blinks on a new record. Closing the popup destroys the character and
+ * the popup itself.
  */
 using UnityEngine;
 using ZenvaVio;
@@ -40,6 +42,24 @@
     [SerializeField]
     private UILabel m_scoreLabel = null;
 
+    /// <summary>
+    /// Optional. Shows the high score to beat, and follows the count once that is passed.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_highScoreLabel = null;
+
+    /// <summary>
+    /// How many times the high score label blinks on a new record. 0 turns blinking off.
+    /// </summary>
+    [SerializeField]
+    private int m_highScoreBlinkCount = 3;
+
+    /// <summary>
+    /// Seconds between hiding and showing the high score label while it blinks.
+    /// </summary>
+    [SerializeField]
+    private float m_highScoreBlinkInterval = 0.2f;
+
     [SerializeField]
     private string m_scoreRunningSound = string.Empty;
 
@@ -58,10 +78,19 @@
     private float m_score = 0f;
     private float m_step = 0f;
     private float m_finalScore = 0f;
+    /// <summary>
+    /// The stored high score as it was when the count-up began.
+    /// </summary>
+    private float m_highScoreToBeat = 0f;
+    /// <summary>
+    /// Each blink takes two toggles, one to hide the label and one to show it again.
+    /// </summary>
+    private int m_blinkTogglesLeft = 0;
+    private float m_blinkTimer = 0f;
     private System.Globalization.NumberFormatInfo m_numberFormat;
     /// <summary>
-    /// Only UPDATE_SCORE gets a delegate in Awake. The SHOW_RESULT slot stays null, so Update does
-    /// nothing once results show.
+    /// Awake fills both slots. UPDATE_SCORE counts the score up, and SHOW_RESULT blinks the high
+    /// score label after a new record.
     /// </summary>
     private System.Action[] m_phaseUpdates = new System.Action[(int)Phase.MAX];
     private System.Action m_currentPhaseUpdate;
@@ -99,6 +128,13 @@
                     if (null != m_shiningPanel)
                     {
                         m_shiningPanel.SetActive(false);
+                    }
+
+                    // The score to beat is read once here, before a new record can be saved
+                    // over it.
+                    if (null != m_playerInfo)
+                    {
+                        m_highScoreToBeat = m_playerInfo.highScore;
                     }
 
                     if (null != playerScore)
@@ -148,6 +184,10 @@
                                 ScoringSystem.instance.SaveHighScore();
                             }
 
+                            // UpdateResult blinks the high score label from the next frame on.
+                            m_blinkTogglesLeft = m_highScoreBlinkCount * 2;
+                            m_blinkTimer = 0f;
+
                             // play sound for top score
                             SoundPlayer.PlaySfx(m_topScoreSound);
                         }
@@ -196,6 +236,7 @@
         m_numberFormat.NumberDecimalDigits = 0;
 
         m_phaseUpdates[(int)Phase.UPDATE_SCORE] = UpdateScores;
+        m_phaseUpdates[(int)Phase.SHOW_RESULT] = UpdateResult;
     }
 
     private void Start()
@@ -239,6 +280,46 @@
             // shows as "12,346".
             m_scoreLabel.text = m_score.ToString("N", m_numberFormat);
         }
+
+        ShowHighScore();
+    }
+
+    /// <summary>
+    /// Writes the score to beat, or the running score once that is the larger of the two.
+    /// </summary>
+    private void ShowHighScore()
+    {
+        // Without player data there is no score to beat, so the label keeps its prefab text.
+        if (null == m_highScoreLabel || null == m_playerInfo)
+        {
+            return;
+        }
+
+        float highScore = Mathf.Max(m_score, m_highScoreToBeat);
+        m_highScoreLabel.text = highScore.ToString("N", m_numberFormat);
+    }
+
+    /// <summary>
+    /// Blinks the high score label until no toggles are left.
+    /// </summary>
+    private void UpdateResult()
+    {
+        if (null == m_highScoreLabel || m_blinkTogglesLeft <= 0)
+        {
+            return;
+        }
+
+        m_blinkTimer += Time.deltaTime;
+        if (m_blinkTimer < m_highScoreBlinkInterval)
+        {
+            return;
+        }
+
+        m_blinkTimer = 0f;
+        --m_blinkTogglesLeft;
+
+        // The label shows on even counts, so it is always visible after the last toggle.
+        m_highScoreLabel.gameObject.SetActive(0 == m_blinkTogglesLeft % 2);
     }
 
     private void Update ()
